The provider state cascade test only lightly checks which records the cascade reaches. The other account owns a single ppms_othername record, so an identifier, service or taxonomy cascade that ignores the provider lookup still passes, as does one that stops after the first match. The test should show that every such record of the updated provider follows the new state, and that the other account and everything it owns keep exactly their starting state.

The test updates the Provider account and then compares three records, the identifier, the ppms_providerservice and the ppms_providertaxonomy, with the target pair in `to`. The only negative check is on a ppms_othername record that looks up Other. The summary on the constants says a cascade that ignored the provider lookup would be caught by that last assert, but this holds only if the faulty query is the one for ppms_othername. None of the three positive asserts concerns that entity, so the test does not establish that the cascade touches it at all. If it does not, the negative check passes for nothing.

Take a start of 0/1 and a target of 1/2, and suppose the taxonomy part of the cascade updates every taxonomy record regardless of account. Today record ...0003 becomes 1/2 as expected, ...0004 stays 0/1, and the test passes. Once Other owns a taxonomy record ending in 23, that record becomes 1/2 where 0/1 is expected, and the test fails. The opposite fault slips through as well: a cascade that updates only the first record it finds satisfies one record per kind, while a second taxonomy record ending in 13 would be left at 0/1 where 1/2 is expected.

I therefore seed two more sets in the same scenario: a second identifier, service and taxonomy record for Provider, and one of each for Other. I considered a separate test for the foreign records, but it would repeat the seeding and the update only to look at a different part of the same result. Keeping everything in one scenario also means that matching and non-matching records of one kind sit side by side, which is the situation a lookup filter has to get right. The identifier rows keep using the `identifier` and `lookup` parameters, so both plug-ins get the same coverage through their own entity.

The last assert is also weaker than its comment. It says the record must keep its starting state, yet it only requires the result to differ from the target. With a target of 1/2, a record that ended up as 0/2 would pass. I want an exact comparison with the starting pair, so I name that pair once as `start` and build the seeded option values from it. The seed values stay the same: 0/1 when `from` is "0" and 1/2 otherwise. As the starting pair differs from the target, equality with it still rules out everything the inequality ruled out.

I also check the Other account itself. It is seeded in the same state as Provider, and a cascade that wrote back to accounts would otherwise go unnoticed. `Records.State` already takes an entity name and an id, so it probably handles an account like any other record; that is worth confirming on the first run.

I do not add a ppms_othername record for Provider. Whether these plug-ins should cascade to that entity is not settled by these asserts, and I should not invent a requirement for it. The new ids must be distinct from the existing ones, so I end them in 11 to 13 for Provider and 21 to 23 for Other. The file header and the constants' summary both describe a single foreign record, so both need rewording to match the wider check.

@@ -1,7 +1,9 @@
 /*
  * Checks that a provider account's state change on post-operation Update is copied to the records
  * that look up that account. Each row names the plug-in, the identifier entity and the lookup
- * attribute that entity uses. A second account owns one record that must stay unchanged.
+ * attribute that entity uses. The provider owns two records of each cascaded kind, and all of
+ * them must follow. A second account owns one record of every kind; that account and its records
+ * must stay unchanged.
  */
 using CrmHost;
 using Xunit;
@@ -12,8 +14,8 @@
     public class ProviderStateCascadeTests
     {
         /// <summary>
-        /// Other owns the ppms_othername record, so a cascade that ignored the provider lookup
-        /// would be caught by the last assert.
+        /// Other owns a record of every seeded kind, so a cascade that ignored the provider lookup
+        /// for any one of them would be caught by the asserts on the starting state.
         /// </summary>
         private const string Provider = "10000000-0000-0000-0000-000000000001", Other = "10000000-0000-0000-0000-000000000002";
 
@@ -26,7 +28,8 @@
         {
             // Every seeded record starts in the from state with its matching status: "0" gives 0/1
             // and "1" gives 1/2. These are the same pairs the opposite row uses as its target.
-            string state = $"<option name='statecode'>{from}</option><option name='statuscode'>{(from == "0" ? 1 : 2)}</option>";
+            string start = from == "0" ? "0/1" : "1/2";
+            string state = $"<option name='statecode'>{start.Split('/')[0]}</option><option name='statuscode'>{start.Split('/')[1]}</option>";
             Scenario s = Scenario.Parse($@"<scenario>
   <record entity='account' id='{Provider}'>{state}</record>
   <record entity='account' id='{Other}'>{state}</record>
@@ -34,6 +37,12 @@
   <record entity='ppms_providerservice' id='80000000-0000-0000-0000-000000000002'><lookup name='ppms_providerid' entity='account'>{Provider}</lookup>{state}</record>
   <record entity='ppms_providertaxonomy' id='80000000-0000-0000-0000-000000000003'><lookup name='ppms_providerid' entity='account'>{Provider}</lookup>{state}</record>
   <record entity='ppms_othername' id='80000000-0000-0000-0000-000000000004'><lookup name='ppms_providerid' entity='account'>{Other}</lookup>{state}</record>
+  <record entity='{identifier}' id='80000000-0000-0000-0000-000000000011'><lookup name='{lookup}' entity='account'>{Provider}</lookup>{state}</record>
+  <record entity='ppms_providerservice' id='80000000-0000-0000-0000-000000000012'><lookup name='ppms_providerid' entity='account'>{Provider}</lookup>{state}</record>
+  <record entity='ppms_providertaxonomy' id='80000000-0000-0000-0000-000000000013'><lookup name='ppms_providerid' entity='account'>{Provider}</lookup>{state}</record>
+  <record entity='{identifier}' id='80000000-0000-0000-0000-000000000021'><lookup name='{lookup}' entity='account'>{Other}</lookup>{state}</record>
+  <record entity='ppms_providerservice' id='80000000-0000-0000-0000-000000000022'><lookup name='ppms_providerid' entity='account'>{Other}</lookup>{state}</record>
+  <record entity='ppms_providertaxonomy' id='80000000-0000-0000-0000-000000000023'><lookup name='ppms_providerid' entity='account'>{Other}</lookup>{state}</record>
   <step plugin='EVDAZO.CRM.Plugins.{plugin}' message='Update' entity='account' stage='post'/>
   <update entity='account' id='{Provider}'>
     <option name='statecode'>{to.Split('/')[0]}</option><option name='statuscode'>{to.Split('/')[1]}</option>
@@ -46,9 +55,18 @@
             Assert.Equal(to, Records.State(s, identifier, "80000000-0000-0000-0000-000000000001"));
             Assert.Equal(to, Records.State(s, "ppms_providerservice", "80000000-0000-0000-0000-000000000002"));
             Assert.Equal(to, Records.State(s, "ppms_providertaxonomy", "80000000-0000-0000-0000-000000000003"));
-            // This record points at Other, not at the updated account, so it must keep its
-            // starting state.
-            Assert.NotEqual(to, Records.State(s, "ppms_othername", "80000000-0000-0000-0000-000000000004"));
+            // The provider's second record of each kind must follow too, so a cascade that stops
+            // after the first match fails here.
+            Assert.Equal(to, Records.State(s, identifier, "80000000-0000-0000-0000-000000000011"));
+            Assert.Equal(to, Records.State(s, "ppms_providerservice", "80000000-0000-0000-0000-000000000012"));
+            Assert.Equal(to, Records.State(s, "ppms_providertaxonomy", "80000000-0000-0000-0000-000000000013"));
+            // These records point at Other, not at the updated account, so they must keep exactly
+            // their starting state, and so must Other itself.
+            Assert.Equal(start, Records.State(s, identifier, "80000000-0000-0000-0000-000000000021"));
+            Assert.Equal(start, Records.State(s, "ppms_providerservice", "80000000-0000-0000-0000-000000000022"));
+            Assert.Equal(start, Records.State(s, "ppms_providertaxonomy", "80000000-0000-0000-0000-000000000023"));
+            Assert.Equal(start, Records.State(s, "ppms_othername", "80000000-0000-0000-0000-000000000004"));
+            Assert.Equal(start, Records.State(s, "account", Other));
         }
     }
 }
